The feedback panel sends the mail and pays both rewards even when the player leaves the text field empty, so a player can tap through it for free currency and the team gets blank mails. I want an optional minimum feedback length, set from the editor, that keeps the panel open and points the player at the field instead. The default must keep today's behaviour.

Today `FeedSend` logs `rater_feedback` and reads `feedbackText.text` into `mailMessage`. It hands that to `SharePlugin.Share`, calls `LowAction`, runs `GiveGifts` and switches to the claim panel. Nothing looks at what was typed. The comment beside it says plainly that an empty field still sends and still pays. So the feedback path costs the player one tap more than the five-star path. It also pays the same soft and hard amounts for a mail with no content.

I don't want to hard-code a rule. Some builds may want the current frictionless flow. So I add a public `minFeedbackLength` int that defaults to 0. Other inspector values on this window are public fields too, and the test helper builds the window the same way, assigning public fields. Before sending, `FeedSend` strips the text and compares its length with the minimum. If the text is too short, it returns early. In that case it does not log the analytics event, does not share, does not call `LowAction`, does not pay, and does not set `claimed`. The panel stays open. For feedback I use DOTween, which is already imported but unused here. A short punch scale on the text's transform shows the problem, and `DOKill(true)` first stops repeated taps from stacking scale. I also add an optional `feedbackTooShortHint` object that is switched on at rejection. It is switched off on a successful send and on entering the feedback panel in `MainSend`, so an old hint does not linger after the window is reopened. It is null-checked because existing scenes do not assign it.

The comparison uses `Replace("\u200B", "").Trim()`. The TMP text behind an input field probably carries a trailing zero-width space, and `Trim` alone would not remove it. Without this an "empty" field might count as one character. The mail body itself stays `feedbackText.text` unchanged, so nothing about what is sent differs for accepted feedback.

Examples. With the default 0 and an empty field, the stripped length is 0. The check `0 < 0` is false, so the mail is sent and the gifts are paid exactly as now. With `minFeedbackLength` set to 10 and the text "ok", the stripped length is 2. Since `2 < 10` the method returns, the text punches, the hint shows and no currency is added. Typing "the brakes feel late" (20 characters) passes and the flow continues as today. Whitespace-only text with a minimum of 1 is rejected, because it trims to length 0.

A test should pin down several things. With the default, `FeedSend` on an empty field still activates `ClaimWindow`. With a minimum of 5 and text "abc", `FeedWindow` stays active and `ClaimWindow` stays inactive. After that rejection, a `Hide` still logs the skip path, because `claimed` was never set. I also reword the comment about empty fields so it names the zero default.

@@ -24,6 +24,11 @@
 
 	// Feedback message
 	public TextMeshProUGUI feedbackText;
+	// Minimum number of typed characters before feedback is sent and paid. Zero keeps the
+	// behaviour where an empty field still sends.
+	public int minFeedbackLength = 0;
+	// Optional hint shown while the typed feedback is shorter than the minimum
+	public GameObject feedbackTooShortHint;
 
 	// Gift amounts
 	private int hardAmount = 100;
@@ -59,6 +64,7 @@
 	// Actions for main panel buttons
 	//-----------------------------------------------
 	public void MainSend() {
+		if (feedbackTooShortHint != null) { feedbackTooShortHint.SetActive (false); }
 		MainWindow.SetActive (false);
 		FeedWindow.SetActive (true);
 	}
@@ -75,17 +81,30 @@
 	// Actions for feedback panel buttons
 	//-----------------------------------------------
 	public void FeedSend() {
+		string typed = feedbackText.text.Replace ("\u200B", "").Trim ();
+		if (typed.Length < minFeedbackLength) {
+			RejectShortFeedback ();
+			return;
+		}
+		if (feedbackTooShortHint != null) { feedbackTooShortHint.SetActive (false); }
 		FirebaseAnalytics.LogEvent ("rater_feedback");
 		mailAddress = AppRaterController.RaterFeedbackMail;
 		mailMessage = feedbackText.text;
-		// The mail body is whatever the player typed. An empty field still sends and still pays
-		// the gifts.
+		// The mail body is whatever the player typed. With minFeedbackLength at zero an empty
+		// field still sends and still pays the gifts.
 		SharePlugin.Share(mailAddress, mailSubject, mailMessage, null, true);
 		MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.LowAction();
 		GiveGifts ();
 		FeedWindow.SetActive (false);
 		ClaimWindow.SetActive (true);
 		claimed = true;
+	}
+
+	// Keeps the feedback panel open and points the player at the text field
+	private void RejectShortFeedback () {
+		if (feedbackTooShortHint != null) { feedbackTooShortHint.SetActive (true); }
+		feedbackText.transform.DOKill (true);
+		feedbackText.transform.DOPunchScale (Vector3.one * 0.1f, 0.3f);
 	}
 
 	// Actions for claim panel buttons
